AcctPositionBase spells out how to announce PositionChanged twice: once when a record joins the map and once when a record's own change is forwarded. Only one copy explains why the delegate is copied before the null check, so the two can drift apart. The account should announce its position changes by a single rule, with subscribers getting the same sender, arguments and order as today.

AddPositionMap and OnRecordChanged both end in the same sequence: copy PositionChanged to a local, test it for null, call it with this as sender. The only difference is the argument object. AddPositionMap builds a PositionChangeArgs with PositionChangeType.Add, while OnRecordChanged passes on the one it received. The comment about a concurrent unsubscribe sits only in AddPositionMap, so someone tidying OnRecordChanged could test and call the event directly and bring back the race that the other method guards against. The sender rule is also stated twice, and account-level subscribers depend on it being the same in both.

I want one private method that takes the finished PositionChangeArgs and does the copy, the check and the call. The comment about the local copy moves there, since it now explains the only place it applies to. A shorter route would be for AddPositionMap to call OnRecordChanged itself, but that method is a handler for a record's event and has a sender parameter that it ignores. Calling it by hand would need an invented sender and would make an Add read like a forwarded record change. A separate method keeps both callers honest about what they do.

Order matters more than the shape of the code. AddPositionMap stores the record, leaves the lock on the map, subscribes to the record, and only then announces the Add. That sequence has to stay, because a handler may look the record up or trigger a further change on it. I put a short comment at that point, since the reason for raising last is not written down and is easy to lose once the call is a single line.

Take a newly added record with one account-level subscriber. Today the handler receives this as sender and arguments holding that record, PositionChangeType.Add and IsOnlyQuotation false; afterwards it receives exactly the same. Take a record that raises an Update with IsOnlyQuotation true. OnRecordChanged passes on that same argument instance before and after, so subscribers that skip quotation-only changes still can. With no subscriber, an Add does nothing today and does nothing afterwards, except that the argument object is now created and dropped. Its constructor only assigns three properties, so I accept that small allocation rather than keep a null check in the caller.

The new method is private and the event itself is untouched, so neither subclasses nor subscribers need to change. A test should pin down three things: adding a record raises exactly one Add with the account as sender, and the record can already be found in PositionMap inside the handler; a record's change reaches the account's subscribers with the account as sender and the same argument instance; and both paths run without throwing when nobody has subscribed.

@@ -116,13 +116,9 @@
                 PositionMap[key] = record;
             }
             record.PositionChanged += OnRecordChanged;
-            // Copying the delegate to a local before the null check stops a concurrent unsubscribe
-            // from nulling it between the check and the call.
-            var handler = PositionChanged;
-            if (handler != null)
-            {
-                handler(this, new PositionChangeArgs(record, PositionChangeType.Add));
-            }
+            // Raised last and outside the lock, so a handler already finds the record in the map
+            // and any change it causes on the record is forwarded.
+            RaisePositionChanged(new PositionChangeArgs(record, PositionChangeType.Add));
         }
 
         /// <summary>
@@ -131,6 +127,17 @@
         /// </summary>
         private void OnRecordChanged(object sender, PositionChangeArgs e)
         {
+            RaisePositionChanged(e);
+        }
+
+        /// <summary>
+        /// The one place that raises PositionChanged: always with this object as sender, and
+        /// without effect when nobody has subscribed.
+        /// </summary>
+        private void RaisePositionChanged(PositionChangeArgs e)
+        {
+            // Copying the delegate to a local before the null check stops a concurrent unsubscribe
+            // from nulling it between the check and the call.
             var handler = PositionChanged;
             if (handler != null)
             {
